A spare part line whose inventory name is blank has nothing to show as its drag title, even when the line carries a maker reference number or a component name that would identify it. The title also goes stale: changing the inventory name does not tell bindings that the drag title has changed. A dragged line should show the inventory name when there is one, otherwise the maker reference number, otherwise the component name. Bound titles should refresh whenever any of those three is set. Lines that have an inventory name must keep today's title.

DragTitle is the text this wrapper supplies for IDragData, and today it is a one-line getter: Entity.EntityInventoryName when an entity is wrapped, null otherwise. That is fine as long as the inventory name is filled in. When it is null, empty or only spaces, the title is just as blank, and the user drags something with no label. The same entity also carries MakerReferenceNumber and ComponentName, either of which would tell the user far more than nothing.

There is a second gap in the same feature, and the existing comment on DragTitle admits it: setting EntityInventoryName raises a notification only for that property. A view bound to DragTitle therefore keeps the old text after the name changes. With a fallback in place this would get worse, because the title would then depend on three fields rather than one, and none of their setters would announce it. So the two things belong together: whatever the title reads from has to notify for it.

For the order I put the inventory name first, because it is today's title and lines that have one must not change. The maker reference number comes next, since it most likely points at one specific part. The component name comes last: it probably names the equipment the part belongs to, so several lines could share it, but it still beats an empty label. I considered joining the fields into one longer title, but that would alter the text for lines that already read well, and nothing here calls for that.

I test each candidate with string.IsNullOrWhiteSpace rather than comparing with null. A name that arrives as an empty string or as padding is as useless on screen as a missing one, and a plain null-coalescing chain would stop at the empty string. If all three are blank I return the inventory name exactly as it stands, so an entity with an empty name and nothing else still gives an empty string and one with a null name still gives null. The result for a missing entity remains null.

Take an entity with EntityInventoryName "", MakerReferenceNumber "MR-204" and ComponentName "Main pump". The present getter returns "". The new one skips the blank name and returns "MR-204". If the reference number is null as well, the present getter still returns "" while the new one gives "Main pump". With EntityInventoryName "Gasket" both versions return "Gasket", whatever the other two hold.

For notifications, I raise DragTitle straight after the own-property notification in the setters of EntityInventoryName, MakerReferenceNumber and ComponentName. Those own notifications sit after the block that copies the value and calls AddConditionalIsDirty, so they fire even when the assigned value equals the current one, and I keep DragTitle on that same footing. Raising it only when the computed title really differs would mean reading it before and after each assignment, which is more machinery than a string label deserves. The cost is an occasional redundant refresh, for example when the component name changes while the inventory name is what is shown. Dirty marking is untouched, because the title is derived and never stored.

Existing callers need no adjustment. The scroll collection wraps each entity in a response in one of these view models, and another place builds one around a new entity; neither has to pass anything more. The property stays read-only with the same name and type, so the interface is still satisfied. One visible difference remains beyond the fallback: a listener on PropertyChanged now receives an additional DragTitle event from the three setters. The comment on DragTitle has to be rewritten too, since both of its claims about the source and the missing notification stop being true.

A test should pin the order with all three fields set, then with the name blank, then with the name and reference blank, using a whitespace-only name in at least one case. It should check that an entity with all three blank gives back its inventory name unchanged, and that setting each of the three properties raises PropertyChanged for DragTitle as well as for itself.

@@ -53,6 +53,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EntityInventoryName);
+                    RaisePropertyChanged(() => DragTitle);
                 }
             }
         }
@@ -70,6 +71,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaisePropertyChanged(() => DragTitle);
                 }
             }
         }
@@ -121,6 +123,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
+                    RaisePropertyChanged(() => DragTitle);
                 }
             }
         }
@@ -197,11 +200,35 @@
             }
         }
         /// <summary>
-        /// Title supplied for IDragData. It reuses the inventory name, so it is null when no entity
-        /// is wrapped. Setting EntityInventoryName raises a notification only for that property,
-        /// not for DragTitle.
-        /// </summary>
-        public string DragTitle { get { return Entity != null ? Entity.EntityInventoryName : null; } }
+        /// Title supplied for IDragData. It is the first of inventory name, maker reference number
+        /// and component name that is not blank. When all three are blank the inventory name is
+        /// returned as it stands, and the title is null when no entity is wrapped. The setters of
+        /// these three properties also raise a notification for DragTitle.
+        /// </summary>
+        public string DragTitle
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.EntityInventoryName))
+                {
+                    return Entity.EntityInventoryName;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.MakerReferenceNumber))
+                {
+                    return Entity.MakerReferenceNumber;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.ComponentName))
+                {
+                    return Entity.ComponentName;
+                }
+                return Entity.EntityInventoryName;
+            }
+        }
+
         /// <summary>
         /// A plain view-model flag that is not stored on the entity. MvvmLight's Set raises
         /// PropertyChanged only when the value differs, and it never calls AddConditionalIsDirty.
